The settings screen can only be left by tapping its return button on screen. The device back button and the Escape key do nothing there, which feels broken on a phone and on a desktop build. Pressing back or Escape should leave settings exactly as the return button does: save the difficulty, then go back to the game or the main screen. A press still held from the previous screen must not trigger it straight away.

Today the only way out of this screen is `button_return`. Its handler, `button_return_Click`, deletes and rewrites the difficulty save, then calls `ActivatePreviousScreen` if the previous screen is "FormGame" and otherwise activates "MainScreen". `Update` only forwards to `gm.Update` and `base.Update` and never looks at input itself. So the hardware back button and the Escape key are ignored. On a phone that makes back a dead key on this screen, and on a keyboard there is no quick way to leave.

I want back and Escape to use exactly the same exit path as the button. The simplest way to do that is to call `button_return_Click(this, System.EventArgs.Empty)` from `Update`. I could instead copy the save-and-navigate logic into `Update`, but then the two exits could drift apart, for example in which save file they write or how they choose the screen to return to. Reusing the handler keeps the "FormGame" snapshot rule and the difficulty save in one place. I read input with the XNA `GamePad` and `Keyboard` types and write the names out in full, which matches how the file already writes `Microsoft.Xna.Framework.GameTime` and avoids adding a using.

Polling gives the current state on every frame, so a held key would fire once per frame. I therefore keep a `backWasDown` flag and act only on the transition from up to down. `OnActivateScreen` sets that flag to true. If Escape or back is still held from the screen that opened settings, or from a screen that came back here, it has to be released before it counts. Without that, opening settings by a key and then arriving here with the key down could bounce the user straight back out.

When the press fires, `Update` returns right after the handler and skips `gm.Update` and `base.Update` for that frame. The screen has already handed control to another screen, so updating the GUI it is leaving would only risk a button click landing in the same frame. The flag is updated before the handler runs, so a later reactivation still starts from the value set in `OnActivateScreen`.

Some concrete cases. On the frame the screen becomes active with Escape still held, the old code does nothing. The new code sees `backDown` true and `backWasDown` true, so it also does nothing. Next, the user releases Escape and presses it again. On that press frame `backDown` is true and `backWasDown` is false. The new code writes "diff.sav" with the current `ContentData.difficulty` and returns to "FormGame" through the previous screen, or to "MainScreen" otherwise, where the old code did nothing. A test should pin down three things: one press gives exactly one navigation, a key held across activation gives none, and the resulting screen matches the return button for both previous-screen cases.

@@ -33,7 +33,13 @@
 			: base("FormSettings") {
 			this.graphicsDevice = graphicsDevice;
 		}
+		/// <summary>
+		/// Whether the back button or Escape was held at the last Update; starts true on activation
+		/// so a press still held from the previous screen has to be released before it counts.
+		/// </summary>
+		bool backWasDown;
 		public override bool OnActivateScreen() {
+			backWasDown = true;
 			createGui();
 			return base.OnActivateScreen();
 		}
@@ -162,6 +168,16 @@
 		}
 		
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
+			bool backDown =
+				Microsoft.Xna.Framework.Input.GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed
+				|| Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape);
+			bool backPressed = backDown && !backWasDown;
+			backWasDown = backDown;
+			if (backPressed) {
+				// Same path as the return button, so the difficulty is saved and the target screen chosen alike.
+				button_return_Click(this, System.EventArgs.Empty);
+				return;
+			}
 			gm.Update(gameTime);
 			base.Update(gameTime);
 		}
